Deleting a theme only clears the files directly inside its folder. If the theme keeps images or styles in subfolders, or any of its files is read-only, the folder stays on disk after the theme is gone, with no message to the administrator. Confirming a delete should remove the theme's whole folder, including nested folders and read-only files, so nothing is left behind on the server.

The confirm handler loops over Directory.GetFiles for the theme folder, deletes each file, and then calls Directory.Delete without the recursive flag. GetFiles with one argument returns only the top level, so any subfolder survives the loop and the final call throws because the folder is not empty. A read-only file stops things earlier, since File.Delete refuses it and the loop ends there. Either way the empty catch swallows the exception, and the comment above the loop says the record stays deleted, so the leftovers belong to a theme that no longer exists.

The shortest answer would be to pass true to Directory.Delete. That covers nested folders but still fails on a read-only file, which is an easy state for theme files to be in once they are copied from source control or a packaged archive. I prefer a small private helper that empties a folder, descends into its subfolders and then removes the folder itself. It clears the read-only flag only on files that carry it, so an ordinary file is deleted just as it is today and needs no extra right to change attributes.

Take a folder holding site.css and images/logo.gif. Today site.css is deleted, Directory.Delete throws, and images/logo.gif remains along with both folders. With the helper, site.css goes first, then logo.gif, then images, then the theme folder. For a flat folder whose only file is a read-only site.css, today nothing is removed at all; afterwards both the file and the folder are gone. A flat folder of ordinary files ends the same way under both.

Descending needs one precaution. A subfolder may be a junction or directory link, and walking into it would delete files that live somewhere else. The helper checks for the reparse point attribute and removes only the link in that case. I keep the catch as it is, so a locked file still ends the cleanup quietly at that point and the administrator still returns to the theme list. A read-only attribute on a folder itself is left alone. Because the cleanup now reaches further down, it still has to be checked that GetThemeFolder always gives a folder belonging to one theme and never a parent shared by several; that mattered less while only top-level files were touched.

The themes page builds its URL to this confirmation page, and that link needs no change because the handler's signature and the redirect stay put. Tests should pin down a folder with two levels of nesting, a read-only file at the top and in a subfolder, an empty subfolder, and a linked subfolder whose target keeps its files. A missing theme folder should still end in the redirect, since GetFiles throws inside the same try.

@@ -83,14 +83,9 @@
 
             try
             {
-                // Only top-level files are removed. Directory.Delete without the recursive flag
-                // fails if subfolders remain. Any error here is ignored, and the deleted record
-                // stays deleted.
-                foreach (string filename in Directory.GetFiles(ThemesFolder))
-                {
-                    File.Delete(filename);
-                }
-                Directory.Delete(ThemesFolder);
+                // The whole folder goes, subfolders included. Any error here ends the cleanup and
+                // is ignored, and the deleted record stays deleted.
+                DeleteFolderTree(ThemesFolder);
             }
             catch { }
 
@@ -98,6 +93,34 @@
             RemoveSessionParms();
 
             Response.Redirect("~/Admin/AdminThemesv7.aspx");
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its files and subfolders. Read-only files are deleted too,
+        /// which Directory.Delete with the recursive flag would refuse.
+        /// </summary>
+        private static void DeleteFolderTree(string folder)
+        {
+            foreach (string filename in Directory.GetFiles(folder))
+            {
+                FileAttributes attributes = File.GetAttributes(filename);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filename, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(filename);
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // A linked folder loses only its link. The files it points to are not the theme's.
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    Directory.Delete(subfolder);
+                else
+                    DeleteFolderTree(subfolder);
+            }
+
+            Directory.Delete(folder);
         }
 
         protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
